The target usage figures of the ingredient history summary stop short of what the mixed figures offer. A report can show the target cost as one total, but not what the target ration costs per as-fed or DM unit or per ton. It also cannot show how any target figure moved since the previous summary. Please provide target cost averages per unit and per ton, with the as-fed ones in Comparative form too, and a change from the previous summary for every target figure. Figures that reports and graphs read today must keep their values.

The header comment says that each of the two mixed groups gives totals, cost per as-fed or DM unit, per-ton values, Comparative variants and ChangefromPrev deltas. For the last block it promises only that the target usage fields are exposed. That difference is the gap I want to close: someone who looks at a target figure gets less help than someone who looks at a mixed one.

The target block already has what the missing figures need. UsageAsFedTgtUnits returns _usageAsfedTgt, UsageDmFedTgtUnits returns _usageDmfedTgt, UsageCostTgt returns _usageCostTgt, and there is a Comparative as-fed total beside them. The comment on UsageCostTgt even states that no per-unit or per-ton variant is derived. So nothing new has to be accumulated or loaded for the averages; they are divisions of values that the summary holds.

Today a caller who wants a target price has to read UsageCostTgt and UsageAsFedTgtUnits and divide them itself, including the decision about a zero total. The report grid and the graph control both read the target figures as finished values, one property per displayed item. A price worked out in each of those places could easily treat zero differently, so the summary is the right owner of the calculation.

I want six averages: cost per as-fed unit and ton, the same two on the Comparative as-fed total, and cost per DM unit and ton. The names follow the existing UsageCostTgt name with the suffixes that the ratio already uses, such as _WAvg and _Comparative. There is no Comparative form on the DM side, because the comment on the target DM total says that it has no Comparative counterpart, and inventing one would give a number with no meaning.

For a zero denominator I follow UsageTgt_DmPerc_WAvg_Comparative, which returns 0 when _usageAsfedTgt_Comparative is exactly zero. The Comparative averages also copy its choice of numerator: that ratio keeps the plain DM total on top and swaps only the as-fed total underneath. Target cost has a single stored value in this block, so the same arrangement fits it, and the two Comparative target figures stay consistent with each other.

The second half is the change from the previous summary. Each delta is the current value minus the same property read on _prevSmry. I compare finished properties rather than fields, so a zero total on the previous side goes through the same guard as on the current side. Reading a plain property on the previous summary also means that the calculation does not reach further back than one step.

When _prevSmry is null, the delta is double.MinValue. Zero would be the simpler answer, but zero also means that nothing changed, and a target that stays constant is quite an ordinary case. The deltas of the mixed groups probably use the same marker, which I should confirm, because whatever displays them has to recognise it. A nullable double would be cleaner in isolation, yet it would make the target deltas a different type from the other figures in this block.

Take a current summary with target cost 260, as-fed 1300 and DM 880. Under the present lines a caller gets UsageCostTgt as 260 and has to work out the rest. With the change the as-fed average reads 260 / 1300 = 0.2 and the DM average reads 260 / 880, about 0.295. The per-ton values are those two multiplied by EzDB.LbsPerTon. If the Comparative as-fed total is 1250, the Comparative average is 0.208.

Now give it a previous summary with target cost 200, as-fed 1000 and DM 650. Today no target property says anything about the movement between the two. Afterwards the cost delta is 60 and the as-fed delta is 300, while the delta of cost per as-fed unit is 0, since both sides come to 0.2. The DM price falls from about 0.308 to about 0.295, a delta of roughly -0.012. That is the useful reading: the target costs more only because more is fed.

Some edge cases deserve a mention in the comments. If the previous summary has a zero target as-fed total, its average counts as 0, so the price delta equals the current average. It looks like a price rise from nothing, but it follows directly from the zero guard. A negative delta is a normal result as well, so a reader may treat only double.MinValue as the sign that no previous summary exists.

I put the deltas directly after the family of figures they compare instead of collecting them all at the end of the block. The target block consists of short families, such as as-fed units and tons, so the pairing is easier to follow that way. The cost averages come straight after UsageCostTgt, because that is their shared numerator, and their deltas close the block.

Two comments become wrong and have to move with the code. The one on UsageCostTgt denies that any per-unit or per-ton variant exists, so it now says that the value is the numerator of the averages. The header sentence about the last block has to mention the averages and deltas. The expressions behind the existing target properties stay as they are, which keeps the grid, the graph and the ingredient data on the numbers they get now.

Two things still have to be checked outside this block. The class is partial, so I need to be sure that none of the names is already taken in another part. The previous summary is created elsewhere, and I assume that its load fills the target fields as well as the mixed ones. If it did not, the previous side would read as 0 and every target delta would simply repeat the current value.

A test should pin the two summaries above: the averages 0.2 and about 0.295, the Comparative 0.208, the cost delta 60 and the as-fed price delta 0. It should also cover zero as-fed, zero Comparative as-fed and zero DM totals, each giving 0 for the average that divides by it, and a summary without a predecessor, where every target delta is exactly double.MinValue. Finally, UsageCostTgt and the unit and ton totals should be asserted unchanged for the same input.

@@ -5,7 +5,8 @@
  * premix-made amount held at target DM and cost; the second adds only the making and non-premix
  * amounts. Each group gives as-fed, DM, cost and MCost totals, cost per as-fed or DM unit, per-ton
  * values scaled by EzDB.LbsPerTon, Comparative variants and ChangefromPrev deltas. A last block
- * exposes the target usage fields, and every property is worked out again on each read.
+ * exposes the target usage fields together with their cost averages and ChangefromPrev deltas.
+ * Every property is worked out again on each read.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -276,25 +277,99 @@
         /// </summary>
         public double UsageTgt_DmPerc_WAvg_Comparative { get { return (_usageAsfedTgt_Comparative == 0 ? 0 : _usageDmfedTgt / _usageAsfedTgt_Comparative); } }
         /// <summary>
+        /// Change in the target DM ratio from the previous summary, as a difference of two ratios.
+        /// For example, 0.68 now against 0.65 before gives about 0.03. With no previous summary the
+        /// result is double.MinValue.
+        /// </summary>
+        public double ChangefromPrev_UsageTgt_DmPerc_WAvg { get { return (_prevSmry != null ? UsageTgt_DmPerc_WAvg - _prevSmry.UsageTgt_DmPerc_WAvg : double.MinValue); } }
+        /// <summary>
+        /// Same delta for the Comparative ratio; each side uses its own Comparative as-fed target.
+        /// </summary>
+        public double ChangefromPrev_UsageTgt_DmPerc_WAvg_Comparative { get { return (_prevSmry != null ? UsageTgt_DmPerc_WAvg_Comparative - _prevSmry.UsageTgt_DmPerc_WAvg_Comparative : double.MinValue); } }
+        /// <summary>
         /// Raw accumulator value, in the same units that the Tons properties divide by
         /// EzDB.LbsPerTon.
         /// </summary>
         public double UsageAsFedTgtUnits { get { return _usageAsfedTgt; } }
         public double UsageAsFedTgtTons { get { return UsageAsFedTgtUnits / EzDB.LbsPerTon; } }
         /// <summary>
+        /// Change in the target as-fed total from the previous summary. A target of 1300 against a
+        /// previous 1000 gives 300; double.MinValue means that there is no previous summary.
+        /// </summary>
+        public double ChangefromPrev_UsageAsFedTgtUnits { get { return (_prevSmry != null ? UsageAsFedTgtUnits - _prevSmry.UsageAsFedTgtUnits : double.MinValue); } }
+        /// <summary>
+        /// The same change in tons, or double.MinValue when there is no previous summary.
+        /// </summary>
+        public double ChangefromPrev_UsageAsFedTgtTons { get { return (_prevSmry != null ? UsageAsFedTgtTons - _prevSmry.UsageAsFedTgtTons : double.MinValue); } }
+        /// <summary>
         /// Comparative target as-fed, passed straight from its field.
         /// </summary>
         public double UsageAsFedTgtUnits_Comparative { get { return _usageAsfedTgt_Comparative; } }
         public double UsageAsFedTgtTons_Comparative { get { return UsageAsFedTgtUnits_Comparative / EzDB.LbsPerTon; } }
         /// <summary>
+        /// Change in the Comparative target as-fed total, taken between the Comparative values of
+        /// both summaries. Without a previous summary the result is double.MinValue.
+        /// </summary>
+        public double ChangefromPrev_UsageAsFedTgtUnits_Comparative { get { return (_prevSmry != null ? UsageAsFedTgtUnits_Comparative - _prevSmry.UsageAsFedTgtUnits_Comparative : double.MinValue); } }
+        public double ChangefromPrev_UsageAsFedTgtTons_Comparative { get { return (_prevSmry != null ? UsageAsFedTgtTons_Comparative - _prevSmry.UsageAsFedTgtTons_Comparative : double.MinValue); } }
+        /// <summary>
         /// Target DM total. It has no Comparative counterpart, so both target DM ratios divide this
         /// value.
         /// </summary>
         public double UsageDmFedTgtUnits { get { return _usageDmfedTgt; } }
         public double UsageDmFedTgtTons { get { return UsageDmFedTgtUnits / EzDB.LbsPerTon; } }
         /// <summary>
-        /// Target cost returned as stored, with no per-unit or per-ton variant derived here.
+        /// Change in the target DM total from the previous summary, or double.MinValue when there
+        /// is none.
+        /// </summary>
+        public double ChangefromPrev_UsageDmFedTgtUnits { get { return (_prevSmry != null ? UsageDmFedTgtUnits - _prevSmry.UsageDmFedTgtUnits : double.MinValue); } }
+        public double ChangefromPrev_UsageDmFedTgtTons { get { return (_prevSmry != null ? UsageDmFedTgtTons - _prevSmry.UsageDmFedTgtTons : double.MinValue); } }
+        /// <summary>
+        /// Target cost returned as stored. It is the numerator of every target cost average below.
         /// </summary>
         public double UsageCostTgt { get { return _usageCostTgt; } }
+        /// <summary>
+        /// Target cost per as-fed unit: total target cost over total target as-fed. For example,
+        /// cost 260 over 1300 gives 0.2. A target as-fed total of exactly zero returns 0.
+        /// </summary>
+        public double UsageCostTgt_PerUnitAsFed_WAvg { get { return (_usageAsfedTgt == 0 ? 0 : _usageCostTgt / _usageAsfedTgt); } }
+        /// <summary>
+        /// Scales the per-unit target cost to a per-ton value; a zero as-fed total gives 0.
+        /// </summary>
+        public double UsageCostTgt_PerTonAsFed_WAvg { get { return UsageCostTgt_PerUnitAsFed_WAvg * EzDB.LbsPerTon; } }
+        /// <summary>
+        /// Same target cost over the Comparative target as-fed; the guard tests the Comparative
+        /// field.
+        /// </summary>
+        public double UsageCostTgt_PerUnitAsFed_WAvg_Comparative { get { return (_usageAsfedTgt_Comparative == 0 ? 0 : _usageCostTgt / _usageAsfedTgt_Comparative); } }
+        public double UsageCostTgt_PerTonAsFed_WAvg_Comparative { get { return UsageCostTgt_PerUnitAsFed_WAvg_Comparative * EzDB.LbsPerTon; } }
+        /// <summary>
+        /// Target cost per DM unit. For example, cost 260 over DM 880 ≈ 0.295. A target DM total of
+        /// exactly zero returns 0.
+        /// </summary>
+        public double UsageCostTgt_PerUnitDmFed_WAvg { get { return (_usageDmfedTgt == 0 ? 0 : _usageCostTgt / _usageDmfedTgt); } }
+        public double UsageCostTgt_PerTonDmFed_WAvg { get { return UsageCostTgt_PerUnitDmFed_WAvg * EzDB.LbsPerTon; } }
+        /// <summary>
+        /// Change in total target cost from the previous summary. The value can be negative, so
+        /// only double.MinValue marks that there is no previous summary.
+        /// </summary>
+        public double ChangefromPrev_UsageCostTgt { get { return (_prevSmry != null ? UsageCostTgt - _prevSmry.UsageCostTgt : double.MinValue); } }
+        /// <summary>
+        /// Difference of two target cost averages. A summary with a zero as-fed target counts as 0,
+        /// so the delta then comes from the other side's average alone.
+        /// </summary>
+        public double ChangefromPrev_UsageCostTgt_PerUnitAsFed_WAvg { get { return (_prevSmry != null ? UsageCostTgt_PerUnitAsFed_WAvg - _prevSmry.UsageCostTgt_PerUnitAsFed_WAvg : double.MinValue); } }
+        public double ChangefromPrev_UsageCostTgt_PerTonAsFed_WAvg { get { return (_prevSmry != null ? UsageCostTgt_PerTonAsFed_WAvg - _prevSmry.UsageCostTgt_PerTonAsFed_WAvg : double.MinValue); } }
+        /// <summary>
+        /// Compares the Comparative averages of both summaries, each with its own Comparative
+        /// as-fed target as denominator.
+        /// </summary>
+        public double ChangefromPrev_UsageCostTgt_PerUnitAsFed_WAvg_Comparative { get { return (_prevSmry != null ? UsageCostTgt_PerUnitAsFed_WAvg_Comparative - _prevSmry.UsageCostTgt_PerUnitAsFed_WAvg_Comparative : double.MinValue); } }
+        public double ChangefromPrev_UsageCostTgt_PerTonAsFed_WAvg_Comparative { get { return (_prevSmry != null ? UsageCostTgt_PerTonAsFed_WAvg_Comparative - _prevSmry.UsageCostTgt_PerTonAsFed_WAvg_Comparative : double.MinValue); } }
+        /// <summary>
+        /// Delta of target cost per DM unit. A zero DM target on either side counts as 0.
+        /// </summary>
+        public double ChangefromPrev_UsageCostTgt_PerUnitDmFed_WAvg { get { return (_prevSmry != null ? UsageCostTgt_PerUnitDmFed_WAvg - _prevSmry.UsageCostTgt_PerUnitDmFed_WAvg : double.MinValue); } }
+        public double ChangefromPrev_UsageCostTgt_PerTonDmFed_WAvg { get { return (_prevSmry != null ? UsageCostTgt_PerTonDmFed_WAvg - _prevSmry.UsageCostTgt_PerTonDmFed_WAvg : double.MinValue); } }
     }
 }
